Account troubleshooter views and button clicks are reported under whatever screen and button names the notification carries, while the other troubleshooter events use fixed names made of lower-case words joined by underscores. A differently spelled name therefore ends up as a separate entry in analytics, and the same screen or button can be split over several.

Report account troubleshooter names in the same form as the fixed ones, whichever spelling arrives. Names already in that form must be reported unchanged; other spellings will appear under their new form from then on. Missing or empty names should be passed on as today.

The account troubleshooter is the odd one out here. Its neighbours report literals such as "split_tunneling_troubleshooter" and "get_help", so their spelling is settled at the call. The two account handlers pass notification.Name and notification.ButtonName straight to TabOrScreenShown and ButtonClicked, and the comment above the click handler says outright that nothing limits their values. Whatever raises the notification decides how the entry looks in analytics.

That matters because an analytics name is in effect a key. If one place sends "get_help" and another sends "GetHelp" or "Get help", a reader of the reports probably sees three buttons. I do not know which spellings are sent at present, so this still has to be checked where the notifications are raised; the weakness is that these lines accept any of them. The fixed names already show the wanted form, so I do not need to invent a convention, only to apply the existing one to the names that arrive from outside.

I considered a fixed list of allowed account screens and buttons, which would match the literals most closely. It would mean dropping or relabelling anything unknown, and each new account screen would then need a change here before it could be reported at all. Converting the spelling keeps the notification in charge of which screen it is and only settles how that is written. Correcting the names at the senders would also work, but every future sender would have to remember the rule, whereas both account handlers are the point these names pass through.

The conversion is a small private static method, ToAnalyticsName, that walks the characters once. Letters and digits are kept in lower case, anything else marks a word break, and a capital that follows a character other than a capital starts a word as well. A separator is written only when something has already been written and another letter or digit follows, so leading and trailing separators vanish and a run of them collapses into one underscore. Lower-casing uses ToLowerInvariant, because a reported name must not depend on the language of the user's machine.

Take a click with the screen "My Account" and the button "GetHelp". Under the present lines ButtonClicked receives exactly those two strings. Under the new ones it receives "my_account" and "get_help", the second being the very spelling the split tunneling help button uses. A click with "my_account" and "restart_now" gives the same two strings before and after: each underscore is read as a break and written back as one underscore, and the lower-case letters pass through.

Some inputs need a decision. A null or empty name is returned untouched, since reading its length would otherwise throw on null where today the value is simply handed on. A name with no letter or digit at all, such as "--", would shrink to nothing, so I return it as it came rather than report an empty name. A run of capitals counts as one word: "VPNStatus" becomes "vpnstatus". Splitting that properly needs a look at the following character and would turn "IPv6" into "i_pv6", so I prefer the simpler rule and state it in the comment.

The visible consequence is that any account name not yet in the common form appears under a new spelling from now on, and reports that filter on the old one have to follow. That is the purpose of the change, and names already in the form are unaffected. The first argument of the shown event stays "settings_tab", and the call still sits inside the lambda given to the base Handle. The comment above the click handler and the opening description both need to mention the conversion, or they would mislead.

Tests should send account notifications through both handlers and check the arguments the analytics mock receives. Worth pinning are a name already in the form, one with spaces, one in Pascal case, one with doubled and trailing separators, a run of capitals, one made only of punctuation, and null. The click test should use different spellings for screen and button, so that it shows both arguments being converted.

@@ -3,7 +3,8 @@
  * screens. Every handler builds one analytics call and passes it as a lambda to the inherited
  * Handle; the constructor gives the base a delegate that reads the troubleshooter-events toggle.
  * Most names are fixed strings, but the account troubleshooter takes its screen and button names
- * from the notification.
+ * from the notification and brings them into the form of the fixed ones: lower-case words joined
+ * by underscores.
  */
 using LorbeRel.Core.Interfaces.Analytics;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -11,6 +12,7 @@
 using LorbeRel.Core.Models.Notifications.ReferAFriend;
 using LorbeRel.Core.Models.Notifications.Settings;
 using LorbeRel.Application.ViewModels.Settings.ReferAFriend;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,14 +49,15 @@
         await base.Handle(() => _bridaLiaAnalytics.TabOrScreenShown("settings_tab", "split_tunneling_troubleshooter"));
 
     /// <summary>
-    /// Both the screen and the button come from the notification, so nothing here limits their
-    /// values.
+    /// Both the screen and the button come from the notification. Nothing here limits which names
+    /// arrive, but their spelling is brought into the form of the fixed names.
     /// </summary>
     public new async Task Handle(MyAccountTroubleshooterButtonClicked notification, CancellationToken cancellationToken) =>
-        await base.Handle(() => _bridaLiaAnalytics.ButtonClicked(notification.Name, notification.ButtonName));
+        await base.Handle(() => _bridaLiaAnalytics.ButtonClicked(
+            ToAnalyticsName(notification.Name), ToAnalyticsName(notification.ButtonName)));
 
     public new async Task Handle(MyAccountTroubleshooterShown notification, CancellationToken cancellationToken) =>
-        await base.Handle(() => _bridaLiaAnalytics.TabOrScreenShown("settings_tab", notification.Name));
+        await base.Handle(() => _bridaLiaAnalytics.TabOrScreenShown("settings_tab", ToAnalyticsName(notification.Name)));
 
     public new async Task Handle(SplitTunnelingGenericTroubleshooterHelpClicked notification, CancellationToken cancellationToken) =>
         await base.Handle(() => _bridaLiaAnalytics.ButtonClicked("split_tunneling_troubleshooter", "get_help"));
@@ -68,4 +71,34 @@
 
     public new async Task Handle(SplitTunnelingTroubleshooterRestartClicked notification, CancellationToken cancellationToken) =>
         await base.Handle(() => _bridaLiaAnalytics.ButtonClicked("split_tunneling_pc_restart", "restart_now"));
+
+    /// <summary>
+    /// Turns "Get help" or "GetHelp" into "get_help". A run of capitals counts as one word. Names
+    /// already in that form, and names without any letter or digit, come back as they are.
+    /// </summary>
+    private static string ToAnalyticsName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var result = new StringBuilder();
+        var afterSeparator = false;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(name[i]))
+            {
+                afterSeparator = true;
+                continue;
+            }
+
+            // Something has been written already, so there is a previous character to look at.
+            if (result.Length > 0 && (afterSeparator || (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))))
+                result.Append('_');
+
+            result.Append(char.ToLowerInvariant(name[i]));
+            afterSeparator = false;
+        }
+
+        return result.Length > 0 ? result.ToString() : name;
+    }
 }
